The plan manager tests can only ever confirm a message box. The Press helper answers every box with OK, so the delete test covers only the path where the user agrees to "你确认删除吗？". Nothing checks what happens when the user backs out of that question. A dialog that deleted the plan anyway, or lost the selection, would pass every test. The tests should be able to answer a box with something other than OK. There should also be a case showing that cancelling the delete question leaves the list alone and that a later confirmed delete still works.

Press clicks a named OwnerDrawButton through Harness.Answer. In the callback it reads the box's text with Harness.Dismiss and then sets box.DialogResult to DialogResult.OK, with a comment saying that answering OK is what confirms prompts such as the delete question. The answer is fixed. Every test that presses buttonDelete therefore agrees to the deletion. DeleteRemovesTheSelectedPlanAfterConfirmation checks the text "你确认删除吗？" and then expects the list to shrink to { "脱逃预案" }, and the save test also deletes by confirming.

That leaves the refusing branch of the delete question untested. The box asks for confirmation, so the dialog probably looks at the result and deletes only when it is OK. If that check were dropped, or inverted so that any answer deletes, no current test would notice, because no test ever answers anything but OK. The only way to reach that branch from here is to let Press give a different answer.

The smallest way is an optional parameter on Press, a DialogResult called answer with DialogResult.OK as its default, which the callback assigns to box.DialogResult in place of the literal. Every existing call passes two arguments, so they all still answer OK and behave exactly as before. A second helper such as PressAndCancel was another option. It would copy the Answer and Dismiss plumbing for a one-word difference, and it would not cover other answers if a box ever offers Yes/No. The test also reads more plainly as Press(plans, "buttonDelete", DialogResult.Cancel) next to the confirming call. I keep the order inside the callback: Dismiss first, then the result. That is the order the helper already relies on, and only the value assigned changes.

The new case selects the second plan, presses buttonDelete with Cancel, and checks two things. The box still carried "你确认删除吗？", so the refusal happened at the confirmation and not at some earlier guard. The names are still { "火警预案", "脱逃预案" }. After that, the same plan is confirmed away and the list becomes { "火警预案" }. The confirmation path still works after a refusal, so cancelling does not leave the dialog in a state where the next delete is ignored. Deleting index 1 rather than index 0 also covers a different position than the existing delete test, which removes the first plan.

I reselect index 1 before the confirmed delete instead of relying on the selection surviving the message box. The ListView probably keeps its selection across a modal box, but whether it does is not what this case is about. Selecting explicitly keeps the test about the answer alone. The assertion on the box text is kept for the confirmed press too, so both presses check that the same question was asked.

Worked through with the two configured plans: Select(plans, 1), then Press(plans, "buttonDelete", DialogResult.Cancel). Today that call does not compile, because Press takes only two arguments. With the change, Press returns a text containing "你确认删除吗？" and Names gives { "火警预案", "脱逃预案" }. Select(plans, 1) followed by Press(plans, "buttonDelete") answers OK as before and leaves { "火警预案" }. An existing call such as Press(plans, "buttonAdd") still sets DialogResult.OK and, when no box appears, still returns null, so the add and modify assertions that expect null are unaffected.

Comments need care. The header of the file says Press answers any message box it raises. It should now say that the answer is OK unless a test asks for another, and that this lets a test check that a refused confirmation changes nothing. The summary on Press says it closes the box "confirming it". That becomes the given answer, confirming by default. The inline comment next to the assignment gains the Cancel half so it stays true once the value is no longer a literal.

Nothing outside this file calls Press, since it is private. The public test methods keep their names and their checks. No existing assertion is loosened. The change only adds one parameter with a default and one new Fact. The dialog's behaviour, the messages it shows and the UpdateCounterplan line the save test inspects are untouched.

@@ -2,7 +2,8 @@
  * Drives the plan manager dialog end to end through the main window. WithPlans opens it from the
  * second top-level menu item, hands it to a test body and closes it. The helpers read and write
  * its private controls by field name. Press clicks a named button and answers any message box it
- * raises, so a test can check both the box's text and the list afterwards. The plans start as the
+ * raises, with OK unless the test asks for another answer such as Cancel, so a test can check both
+ * the box's text and the list afterwards, including that a refused confirmation changes nothing. The plans start as the
  * two configured entries, and the save test points the settings at an EventServer port to capture
  * what the dialog sends.
  */
@@ -71,8 +72,11 @@
                 Harness.Field<TextBox>(plans, "richTextBoxContent").Text = content;
         }
 
-        /// <summary>Presses a button and closes the message box it shows (confirming it), returning the box's text or null.</summary>
-        private static string Press(PlanManager plans, string button)
+        /// <summary>
+        /// Presses a button and closes the message box it shows with the given answer (OK, which
+        /// confirms it, unless the test passes another), returning the box's text or null.
+        /// </summary>
+        private static string Press(PlanManager plans, string button, DialogResult answer = DialogResult.OK)
         {
             // Stays null when the click shows no box, which the tests treat as the sign that an
             // add or modify went through.
@@ -80,8 +84,9 @@
             Harness.Answer(() => Harness.Field<OwnerDrawButton>(plans, button).PerformClick(), box =>
             {
                 message = Harness.Dismiss(box);
-                // Answering with OK is what confirms prompts such as the delete question.
-                box.DialogResult = DialogResult.OK;
+                // Answering with OK is what confirms prompts such as the delete question, and
+                // answering with Cancel is what refuses them.
+                box.DialogResult = answer;
             });
             return message;
         }
@@ -158,6 +163,24 @@
                 Select(plans, 0);
                 Assert.Contains("你确认删除吗？", Press(plans, "buttonDelete"));
                 Assert.Equal(new[] { "脱逃预案" }, Names(plans));
+            });
+        }
+
+        [Fact]
+        public void DeleteKeepsTheSelectedPlanWhenTheConfirmationIsCancelled()
+        {
+            WithPlans(plans =>
+            {
+                // The same question is asked, but answering Cancel is expected to leave the list
+                // as it was.
+                Select(plans, 1);
+                Assert.Contains("你确认删除吗？", Press(plans, "buttonDelete", DialogResult.Cancel));
+                Assert.Equal(new[] { "火警预案", "脱逃预案" }, Names(plans));
+
+                // A refusal does not block a later delete: confirming removes the same plan.
+                Select(plans, 1);
+                Assert.Contains("你确认删除吗？", Press(plans, "buttonDelete"));
+                Assert.Equal(new[] { "火警预案" }, Names(plans));
             });
         }
 
